Buying an item can go to the wrong shop. A buy request always names whatever shop is current when it is sent, not the shop the item was listed in. So if the shop type changes after a list arrives, clicking an item from that list asks the wrong shop for it. Buys should go to the shop the shown goods came from. Items not in the latest list should not be bought.

Today the module keeps a single `_commodities` array, rebuilt on every list reply, and a public `CurrentShopType` that any caller can change at any time. `RequestList` sends `(byte)CurrentShopType`. `BuyOperation` also reads `CurrentShopType` when it builds `CMD_TRADE_BUYCS`, and its comment says so openly: it buys "in the shop that is current when it is sent". Nothing ties a `Commodity` to the shop it was listed in. The crystal shop view calls `RequestList` on the shared module instance, so the shop type and the displayed list can drift apart. This happens if a view changes `CurrentShopType` before or without asking for a new list, or while a new list is still on its way.

Take an example. `CurrentShopType` is `CrystalShop` and a list of three goods arrives. Then `CurrentShopType` becomes `Repurchase`, either with no request or with a request whose reply has not come yet. The user clicks one of the crystal goods. The present code sends a buy with `m_bShopType` set to `TRADE_SHOP_REPURCHASE` and the crystal item's ID, so the server looks for that item in the wrong shop. With the fix, the same click sends `TRADE_SHOP_SUPERMARKET`, because that is the shop the displayed list belongs to.

The fix is to remember which shop each list belongs to. `RequestList` records the type it actually sends. `OnList` copies that type at the moment it replaces `_commodities`, so the stored type and the array always change together. `BuyOperation` sends the stored type instead of `CurrentShopType`. I use two fields, not one. A single field set in `RequestList` would change the buy target as soon as a new request goes out, while the old list is still on screen. Storing the type inside `Commodity` would be neater, but that class lives elsewhere and is built from the wire struct, and this module already owns the list.

`BuyOperation` should also refuse goods that are not in the current array. A stale `Commodity` from an earlier list cannot be matched to a known shop, and `GetCommodity` already treats such objects as unknown. I use `Array.IndexOf` on `_commodities`, which is a reference match like the one `GetCommodity` uses. This changes behaviour for callers in two ways. A stale commodity now sends nothing instead of a request. A null argument now returns quietly instead of throwing on `comm.ItemID`. Before any list arrives, `_commodities` is empty, so the default value of the new fields is never sent.

One limitation remains. If two list requests are in flight, the first reply is tagged with the second request's type until the second reply replaces it. The wire reply is not known here to carry a shop type, so I accept this for now. The usual flow is one request per opened shop. A test should request a crystal list, feed a reply, switch `CurrentShopType` to `Repurchase`, and buy a listed item; the sent command must carry the supermarket type. A test should also check that buying a commodity from an earlier list sends no command.

@@ -36,6 +36,12 @@
         /// </summary>
         private Commodity[] _commodities = new Commodity[0];
 
+        /// <summary>The shop named in the latest list request, kept until its reply arrives.</summary>
+        private ShopType _requestedShopType;
+
+        /// <summary>The shop whose goods _commodities holds; buys are sent to this shop.</summary>
+        private ShopType _listShopType;
+
         public ShopType CurrentShopType { get; set; }
 
         private ShopModule()
@@ -48,7 +54,8 @@
         {
             CMD_TRADE_SHOP_LISTCS cmd = new CMD_TRADE_SHOP_LISTCS();
             cmd.Cmd = MSG.CMD_TRADE_SHOP_LISTCS;
-            cmd.m_bShopType = (byte)CurrentShopType;
+            _requestedShopType = CurrentShopType;
+            cmd.m_bShopType = (byte)_requestedShopType;
             GameOnlineManager.MainConnection.SendMsg(cmd);
         }
 
@@ -57,8 +64,9 @@
             CMD_TRADE_SHOP_LISTSC info = new CMD_TRADE_SHOP_LISTSC();
             info.Decode(ref data, 0, msgLen);
             // The whole array is replaced on each list reply, so PackObjects from an earlier list
-            // no longer match in GetCommodity.
+            // no longer match in GetCommodity. The list belongs to the shop that was requested.
             _commodities = new Commodity[info.m_oItems_arraylen];
+            _listShopType = _requestedShopType;
             for (int i = 0; i < _commodities.Length; i++)
             {
                 PackObject obj = new PackObject();
@@ -80,11 +88,17 @@
 
         public void BuyOperation(Commodity comm)
         {
+            // Only goods from the latest list can be bought, and always in the shop that list
+            // came from, even if CurrentShopType has changed since.
+            if (Array.IndexOf(_commodities, comm) < 0)
+            {
+                return;
+            }
             CMD_TRADE_BUYCS cmd = new CMD_TRADE_BUYCS();
             cmd.Cmd = MSG.CMD_TRADE_BUYCS;
-            cmd.m_bShopType = (byte)CurrentShopType;
+            cmd.m_bShopType = (byte)_listShopType;
             cmd.m_wItemID = comm.ItemID;
-            // Each call buys exactly one unit in the shop that is current when it is sent.
+            // Each call buys exactly one unit.
             cmd.m_wCount = 1;
             GameOnlineManager.MainConnection.SendMsg(cmd);
         }
